Running the virtual directory installer a second time fails whenever the target application already has a virtual directory at the computed path. This happens on re-installs, upgrades and repairs. The only way around it today is to remove the directory by hand before installing again. Callers need a way to ask the installer to take over such a directory and point it at the new physical path, instead of adding a duplicate entry. Existing callers that do not ask for this must keep today's behaviour exactly, including the failure.

Install resolves the site and normalises the parent path. It then asks FindApp for the nearest application that owns that path. It builds vdPath from the remainder joined with _virtualDirectoryName and calls application.VirtualDirectories.Add(vdPath, _physicalPath) with no check beforehand. Nothing asks whether the application already holds a virtual directory at vdPath. If it does, the add creates a second entry with the same path. IIS configuration treats that as a duplicate, so the install fails, probably either right away or when Commit calls ServerManager.CommitChanges. Either way a repeat install cannot succeed while the old directory is still there.

That is the normal state on an upgrade or repair. The first install left the directory in place, and often only the physical folder has moved, for example to a new versioned location. The installer knows the target path and the new physical path, so it is well placed to do the update itself.

The feature is an opt-in flag, replaceExisting, passed at construction and kept in a new _replaceExisting field. The existing five-argument constructor stays with the same signature and chains to a new six-argument one, passing false. Any current caller therefore compiles unchanged and gets the same add-and-possibly-fail behaviour. I don't want to turn replacement on silently. Pointing a directory someone set up on purpose at a different folder is not something an installer should do unless asked. Keeping the default also means the exception a caller sees today in the duplicate case stays exactly the same.

I considered two alternatives. One is to remove the old directory and add a fresh one. That drops any attributes or child settings configured on the existing element, such as credentials or logon method, and it needs two collection operations where one property set is enough. The other is to throw a friendlier ApplicationException when the directory exists and replacing is off. That would change the exception callers see today, which the task does not ask for. So with the flag off the path through Install is untouched and ends in the same Add call.

With the flag on, Install looks for an existing entry. If it finds one, it sets its PhysicalPath to _physicalPath and returns. Otherwise it falls through to the same Add call as before. The change is made on the in-memory configuration element that ServerManager hands out. That is the same object graph the Add call modifies, so the unchanged Commit, which calls ServerManager.CommitChanges, persists an update just as it persists an add. Commit needs no changes.

Finding the entry is the subtle part, so it lives in a small helper, FindVirtualDirectory. It iterates application.VirtualDirectories and compares each Path with the wanted path. IIS paths are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase; a case-sensitive match would miss "/Sub/Docs" against "/sub/docs". I also trim trailing slashes on both sides before comparing. vdPath comes from Path.Combine with backslashes turned into forward slashes, and a name passed with a trailing slash would otherwise miss an entry stored without one. Trimming "/" gives an empty string on both sides, so the root directory still matches itself. I iterate instead of relying on a string indexer. Enumerating the collection and reading Path are certain to be available, and the matching rule stays in one place.

An example. The parent is "app/sub/", the name is "docs", and the site has an application "/app" that already contains "/sub/docs" pointing at an old folder. Normalising gives "/app/sub". FindApp matches "/app", the remainder is "/sub", and vdPath is "/sub/docs". Under the present lines, Add("/sub/docs", newPath) produces a duplicate and the install fails. Under the new lines with replaceExisting false, exactly the same happens. With it true, FindVirtualDirectory returns the existing "/sub/docs" element, its PhysicalPath becomes newPath, and Install returns without adding anything.

A second example uses the root application. The parent is null and the name is "docs". The parent becomes "/", FindApp matches "/", and vdPath is "/docs". If "/docs" does not exist yet, the helper is not called with the flag off and returns null with it on, and the Add runs as today. So a first install behaves identically whatever the flag says.

Edge cases remain. The helper only looks inside the application FindApp chose. A directory with the same name under a different application is not touched, which is right because that is a different URL scope. Replacement only changes PhysicalPath. Other attributes on the existing element are left alone, which is the point of updating instead of recreating. If a caller passes a null or empty physical path with the flag on, it is assigned as is, the same as Add would receive today. I am not adding validation here, since the task does not ask for it.

The header comment describes Install as always adding the joined path to the application, which stops being true with the flag on. I update it to mention the replace case, and I add a short comment at the new branch in Install explaining that only the physical path moves.

Tests should cover four cases. With the five-argument constructor on a duplicate path, Install must still reach the Add call and fail as it does now. With replaceExisting true on a duplicate, the collection count stays the same and the element's PhysicalPath equals the new value after Install. With replaceExisting true and no existing entry, a new element at the computed path appears. The match must also hold across a case difference and a trailing slash in the virtual directory name.

@@ -2,7 +2,9 @@
  * Adds a virtual directory to an existing IIS site, under the nearest application that owns a
  * given parent path. Install normalises the parent path, then FindApp walks up it one segment at a
  * time until a site application matches. The remainder of the path, relative to that application,
- * is joined with the directory name and added to it. Commit persists the change.
+ * is joined with the directory name and added to it. If the application already has a virtual
+ * directory at that path and the installer was created with replaceExisting set, that directory's
+ * physical path is updated instead of adding a duplicate. Commit persists the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,22 @@
         private string _parentPath;
         private string _virtualDirectoryName;
         private string _physicalPath;
+        private bool _replaceExisting;
 
         public NewWebVirtualDirectoryInstaller(InstallationManager installationManager, string siteName, 
-            string parentPath, string virtualDirectoryName, string physicalPath) : base(installationManager)
+            string parentPath, string virtualDirectoryName, string physicalPath)
+            : this(installationManager, siteName, parentPath, virtualDirectoryName, physicalPath, false)
+        {
+        }
+
+        public NewWebVirtualDirectoryInstaller(InstallationManager installationManager, string siteName, 
+            string parentPath, string virtualDirectoryName, string physicalPath, bool replaceExisting) : base(installationManager)
         {
             _siteName = siteName;
             _parentPath = parentPath;
             _virtualDirectoryName = virtualDirectoryName;
             _physicalPath = physicalPath;
+            _replaceExisting = replaceExisting;
         }
         public override void Install(IDictionary stateSaver)
         {
@@ -56,6 +66,18 @@
             // "/app", so the remainder is "/sub", and a name of "docs" gives "/sub/docs". With the
             // root application "/", the remainder is "/", giving "/docs".
             string vdPath = JoinPaths(trimmedPath, _virtualDirectoryName);
+
+            // When replacing is allowed, an existing virtual directory at the same path keeps its
+            // entry and settings and only its physical path is moved; otherwise it is added as before.
+            if (_replaceExisting)
+            {
+                VirtualDirectory existing = FindVirtualDirectory(application, vdPath);
+                if (existing != null)
+                {
+                    existing.PhysicalPath = _physicalPath;
+                    return;
+                }
+            }
             application.VirtualDirectories.Add(vdPath, _physicalPath);
         }
 
@@ -94,5 +116,19 @@
         {
             return Path.Combine(parent, name).Replace('\\', '/');
         }
+
+        private static VirtualDirectory FindVirtualDirectory(Application application, string path)
+        {
+            // IIS paths are case-insensitive; trailing slashes are ignored on both sides.
+            string wanted = path.TrimEnd('/');
+            foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
+            {
+                if (string.Equals(virtualDirectory.Path.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return virtualDirectory;
+                }
+            }
+            return null;
+        }
     }
 }
